An exercise stores its other muscles as one string of keys joined with ",". Any code that wants to show those muscles, edit them or ask whether an exercise trains a given muscle has to split, trim and rejoin that string itself. Each such place can get stray spaces, empty entries or repeated keys wrong.

An exercise should give its secondary muscles as a clean list of keys, accept a list back and store it in the same joined form. It should also answer whether it works a given muscle, either as its main muscle or as one of the others. The stored value must not change shape.

Today `GymExerciseItem` keeps `MuscleGroup` as a single key and `SecondaryMuscles` as a plain string. Its summary says the keys are "joined with ","". The class offers nothing over that string. Callers probably split it ad hoc wherever they list or filter exercises by muscle. Nothing in the class says how spaces, empty pieces (a trailing comma, two commas in a row) or the same key written twice should be treated. Code that splits on "," naively gets those wrong.

The stored form has to stay as it is, because `SecondaryMuscles` is mapped with `[DbColumn ("SecondaryMuscles")]` and saved data rests on it. So I won't turn the column into something else. I also won't add a new column. The class already has a settable property that is not a column: `HasPhoto` carries no `DbColumn` attribute and is filled alongside the item. A list-valued property without the attribute follows the same pattern, so the mapper should probably leave it alone. That still has to be checked against how the mapper picks its properties.

I'll add three things after `HasPhoto` in the exercise class. `SecondaryMuscleKeys` is a `List<string>` computed from `SecondaryMuscles` on every read. Setting it writes the joined form back. `WorksMuscle (string key)` answers true for the main muscle or any secondary one. A private static `SplitKeys` holds the one place where the string is cut up. The getter and `WorksMuscle` both go through `SplitKeys`. The setter joins whatever it is given with "," and runs that through `SplitKeys` once more, then joins again. So a value set through the list is normalised exactly as a value read from the database would be. A key that itself contains a comma is split, which matches how the stored string would be read anyway.

`SplitKeys` trims each piece, drops empty ones and removes repeats with an ordinal comparer while keeping the first occurrence's order. Muscle keys are identifiers and not display text, so I don't fold case. Ordinal matches how `MuscleGroup` is compared in `WorksMuscle`. Null or empty input gives an empty list. Setting the property to null stores an empty string, since every string column in the class defaults to `string.Empty`.

I considered dropping the main muscle from the secondary list. It is tempting, because listing the chest both as main and secondary is redundant. But it would make the result depend on whether `MuscleGroup` was assigned before or after the list, and it would silently change stored data on a round trip. I leave that alone. `WorksMuscle` covers the only question where the overlap matters.

Edge cases. `WorksMuscle` returns false for a null or blank key instead of matching an exercise whose main muscle is empty. It trims the asked key and the stored main key, so " chest" and "chest" match. The list the getter returns is a fresh copy, so adding to it does not change the item. Callers have to assign it back, and the summary says so. I also point the `SecondaryMuscles` summary at the new property so the two stay linked. `System.Linq` becomes an import for `Select`, `Where`, `Distinct` and `ToList`.

An example: with `SecondaryMuscles` set to " triceps, ,shoulders,triceps", today a caller gets only that raw string. With the new lines, `SecondaryMuscleKeys` returns "triceps" and "shoulders", in that order. Assigning the list "glutes", " hamstrings ", "" stores "glutes,hamstrings". With `MuscleGroup` "chest" and that secondary string, `WorksMuscle ("shoulders")` and `WorksMuscle ("chest")` are true, and `WorksMuscle ("biceps")` and `WorksMuscle ("")` are false.

A test should pin down several things. Splitting should handle blanks, padding and repeats while keeping order. A set followed by a get should round-trip. Null should be accepted by the setter. `WorksMuscle` should cover the main key, a secondary key, an absent key and an empty key. The mapped `SecondaryMuscles` string should keep exactly the comma-joined shape with no spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Warehouse.Data;
 
 namespace Warehouse.Business.Resv
@@ -125,7 +126,7 @@
 		[DbColumn ("MuscleGroup")]
 		public string MuscleGroup { get; set; } = string.Empty;
 
-		/// <summary>The other muscles' keys, joined with ",".</summary>
+		/// <summary>The other muscles' keys, joined with ","; read and write them as a list with <see cref="SecondaryMuscleKeys"/>.</summary>
 		[DbColumn ("SecondaryMuscles")]
 		public string SecondaryMuscles { get; set; } = string.Empty;
 
@@ -161,6 +162,37 @@
 		public DateTime ModifiedAt { get; set; }
 
 		public bool HasPhoto { get; set; }
+
+		/// <summary>The other muscles' keys as a list: trimmed, without empty or repeated keys, in their order.
+		/// The list is a copy; set it back to store it in <see cref="SecondaryMuscles"/>.</summary>
+		public List<string> SecondaryMuscleKeys
+		{
+			get { return SplitKeys (SecondaryMuscles); }
+			set { SecondaryMuscles = value == null ? string.Empty : string.Join (",", SplitKeys (string.Join (",", value))); }
+		}
+
+		/// <summary>Whether the exercise works the muscle: as its main muscle or one of the others.</summary>
+		public bool WorksMuscle (string key)
+		{
+			if (string.IsNullOrWhiteSpace (key))
+				return false;
+
+			key = key.Trim ();
+			return string.Equals (MuscleGroup?.Trim (), key, StringComparison.Ordinal) ||
+				SplitKeys (SecondaryMuscles).Contains (key);
+		}
+
+		private static List<string> SplitKeys (string joined)
+		{
+			if (string.IsNullOrEmpty (joined))
+				return new List<string> ();
+
+			return joined.Split (',')
+				.Select (k => k.Trim ())
+				.Where (k => k.Length > 0)
+				.Distinct (StringComparer.Ordinal)
+				.ToList ();
+		}
 	}
 
 	/// <summary>A training program: a template (no member) or a member's, of weeks by days of routines.</summary>
